The code that turns product rows into `beProducto` objects is hard to read. Nearly every column assignment is a long line that names the column twice, once for the NULL check and once for the read. The catalogue listings and the inventory report also do this in two different styles. Please give all of these column reads, including the inventory count, one short and uniform style in which property, column and NULL value can be seen at a glance. It is purely a readability change: values, NULL results, column names and failures on a wrong column type must stay as they are.

The class is mostly column mapping, so its readability depends on how one mapping line looks. Today a line such as the one for `item.CodigoSunat` calls `IsDBNull` with `GetOrdinal("CodigoSunat")`, then an empty string, then `GetString` with `GetOrdinal("CodigoSunat")` again. The three facts that matter, namely property, column and NULL value, are spread across a very wide line.

The second problem is that two dialects do the same job. `fListar` and `fListarProdCat` use `GetOrdinal` with the typed getters. `fListarProducto` and `fCantidadProducto` compare the indexer value with `System.DBNull.Value` and then cast the indexer value. Anyone comparing the catalogue mapping with the report mapping has to translate one form into the other before spotting a real difference, such as `CategoriaID` coming from `ICat_Id` in one and from `CategoriaID` in the other.

Repeating the name is also an easy way to slip. If someone copies a line and changes only one of the two strings, the code still compiles, checks one column for NULL and reads another. I see no such mismatch in the present lines, so there is no wrong result to mend. The point is that a reviewer currently has to compare each pair by eye, and a single mention removes that chore.

My choice is one private generic method, `fLeerColumna`, which takes the reader, the column name and the value to use for NULL. Each mapping line then becomes a property, a column and a fallback. The `f` prefix and the `Datareader` parameter name follow what the class already uses, and because the method is private and static, nothing is added to what other classes can call.

I considered a separate method for each type, one for text, one for decimals and so on. That needs five near-identical bodies, one of them serving only `Item`, and it hides the fallback inside the method. I also considered simply rewriting the report in the catalogue dialect. That would make the style uniform but leave the doubled names and the width, which are the larger part of the complaint.

The fallback has to stay visible for a concrete reason: the zeros are not all alike. The catalogue lines use `0m` for a NULL price, while the report uses `0.00m` for `ValorUnitario` and `PrecioUnitario`, and `0.0m` for `PorcentajeOtrosCargos`. These are equal as numbers, but a decimal carries its scale, so with plain formatting the first prints as "0" and the second as "0.00" under an invariant culture. A built-in zero would alter that text wherever a screen prints the value directly, so I pass each literal exactly as it stands.

Take a report row where `ValorUnitario` is NULL. The present line finds `DBNull` and gives `0.00m`; the new line finds the ordinal, sees NULL and returns the `0.00m` it was handed. With a stored 12.50, the present line casts the indexer value to `decimal` and gives 12.50, and the new one casts the `GetValue` result to `decimal` and gives 12.50 as well.

The fallback also determines the type, since `T` is inferred from it. That matters for `Item`, whose present line casts to `long`. If I wrote a plain `0`, `T` would be `int`, and a boxed bigint such as 37 could not be unboxed to it, so the read would throw `InvalidCastException`. The literal therefore has to be `0L`. `Rubro`, `precioID` and `Cantidad` are cast to `int` today and keep a plain `0`.

Failures on a wrong type stay the same in kind. The casts in the report already throw `InvalidCastException` when the column holds something else, and so do `GetString`, `GetDecimal` and `GetBoolean` in the catalogue lines. The cast from `object` to `T` does so too. A column missing from the result set raises `IndexOutOfRangeException` both from the string indexer and from `GetOrdinal`, so that case does not move either.

The flags need a small check because they are written as a negated NULL test joined with `&&`, not as a conditional. For `Inve_Icbper`, NULL gives false today through short-circuiting, and a stored true gives true. With `false` as fallback, NULL returns false before any cast runs, and a stored value comes back as it is. Both forms agree on all three possible inputs.

`Descripcion` in the two catalogue methods is additionally wrapped in `Convert.ToString`, although `GetString` already returns a string. That wrapper does nothing: "Arroz" goes in and "Arroz" comes out. Dropping it brings the line into the common shape without changing a value, and it removes a detail that makes a reader wonder whether this column is special.

Some comments have to follow the code. The report comment says the direct casts fix the expected column types; after this the fallback values do that, so the sentence must say so. The remark about `GetBoolean` only running on non-null values loses its subject and goes away. The note on `Cantidad` should refer to the `int` fallback instead of a cast that no longer stands beside it.

The cost is small. The catalogue lines use typed getters today, and going through `GetValue` boxes the decimals and flags, which the report lines already do through the indexer. In exchange, the ordinal is looked up once per column instead of twice. Next to a database round trip I consider neither of these noticeable. The business class calls all four public methods, and their signatures remain as they are, so its calls compile and receive the same data.

A test should feed each listing one row with every mapped column filled and one row with every column NULL, then compare all properties. It should look at the scale of the zeros, for example by checking that a NULL report price formats as "0.00" and a NULL catalogue price as "0". A bigint `Item` above the `int` range, such as 3000000000, would pin the `0L` literal, and a NULL `Cantidad` should still count as 0.

@@ -20,6 +20,16 @@
     public class daProducto
     {
         /// <summary>
+        /// Reads one column of the current row, or returns siNulo when the column is NULL. The type
+        /// of siNulo is the type the column must have: any other type throws InvalidCastException.
+        /// </summary>
+        private static T fLeerColumna<T>(SqlDataReader Datareader, string columna, T siNulo)
+        {
+            int ordinal = Datareader.GetOrdinal(columna);
+            return Datareader.IsDBNull(ordinal) ? siNulo : (T)Datareader.GetValue(ordinal);
+        }
+
+        /// <summary>
         /// Descripcion and Codigo must not be null because both are trimmed. Rubro must be numeric
         /// text: Convert.ToInt32 returns 0 for null and throws FormatException for text such as
         /// "abc".
@@ -62,17 +72,15 @@
                             // PorcentajeOtroCargo fills PorcentajeOtrosCargos, and
                             // IdTipoAfectacionIgv fills Afectacion. This method leaves UnidadDes,
                             // AfectacionDes and the category fields unset.
-                            item.Descripcion = Datareader.IsDBNull(Datareader.GetOrdinal("Descripcion")) ? "" : Convert.ToString(Datareader.GetString(Datareader.GetOrdinal("Descripcion")));
-                            item.ValorUnitario = Datareader.IsDBNull(Datareader.GetOrdinal("ValorUnitario")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("ValorUnitario"));
-                            item.PrecioUnitario = Datareader.IsDBNull(Datareader.GetOrdinal("PrecioUnitario")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("PrecioUnitario"));
-                            item.Codigo = Datareader.IsDBNull(Datareader.GetOrdinal("Codigo")) ? "" : Datareader.GetString(Datareader.GetOrdinal("Codigo"));
-                            item.CodigoSunat = Datareader.IsDBNull(Datareader.GetOrdinal("CodigoSunat")) ? "" : Datareader.GetString(Datareader.GetOrdinal("CodigoSunat"));
-                            item.Unidad = Datareader.IsDBNull(Datareader.GetOrdinal("Unidad")) ? "" : Datareader.GetString(Datareader.GetOrdinal("Unidad"));
-                            item.PorcentajeOtrosCargos = Datareader.IsDBNull(Datareader.GetOrdinal("PorcentajeOtroCargo")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("PorcentajeOtroCargo"));
-                            item.Afectacion = Datareader.IsDBNull(Datareader.GetOrdinal("IdTipoAfectacionIgv")) ? "" : Datareader.GetString(Datareader.GetOrdinal("IdTipoAfectacionIgv"));
-                            // A NULL flag short-circuits to false before GetBoolean runs, so
-                            // GetBoolean is only called on non-null values.
-                            item.Icbper = (!Datareader.IsDBNull(Datareader.GetOrdinal("Inve_Icbper"))) && Datareader.GetBoolean(Datareader.GetOrdinal("Inve_Icbper"));
+                            item.Descripcion = fLeerColumna(Datareader, "Descripcion", "");
+                            item.ValorUnitario = fLeerColumna(Datareader, "ValorUnitario", 0m);
+                            item.PrecioUnitario = fLeerColumna(Datareader, "PrecioUnitario", 0m);
+                            item.Codigo = fLeerColumna(Datareader, "Codigo", "");
+                            item.CodigoSunat = fLeerColumna(Datareader, "CodigoSunat", "");
+                            item.Unidad = fLeerColumna(Datareader, "Unidad", "");
+                            item.PorcentajeOtrosCargos = fLeerColumna(Datareader, "PorcentajeOtroCargo", 0m);
+                            item.Afectacion = fLeerColumna(Datareader, "IdTipoAfectacionIgv", "");
+                            item.Icbper = fLeerColumna(Datareader, "Inve_Icbper", false);
                             lista.Add(item);
                         }
 
@@ -115,28 +123,28 @@
                         while (Datareader.Read())
                         {
                             beProducto Prod = new beProducto();
-                            // The direct casts fix the expected column types. Item must be bigint
+                            // The fallback values fix the expected column types. Item must be bigint
                             // (long), Rubro and precioID must be int, and ICat_Id must be a
                             // string. Any other type throws InvalidCastException.
-                            Prod.Item = (System.DBNull.Value.Equals(Datareader["Item"])) ? 0 : (long)Datareader["Item"];
-                            Prod.Ruc = (System.DBNull.Value.Equals(Datareader["Ruc"])) ? "" : (string)Datareader["Ruc"];
-                            Prod.Codigo = (System.DBNull.Value.Equals(Datareader["CodigoInventario"])) ? "" : (string)Datareader["CodigoInventario"];
-                            Prod.CodigoSunat = (System.DBNull.Value.Equals(Datareader["CodigoSunat"])) ? "" : (string)Datareader["CodigoSunat"];
-                            Prod.Rubro = (System.DBNull.Value.Equals(Datareader["Rubro"])) ? 0 : (int)Datareader["Rubro"];
-                            Prod.RubroDes = (System.DBNull.Value.Equals(Datareader["RubroDes"])) ? "" : (string)Datareader["RubroDes"];
-                            Prod.Descripcion = (System.DBNull.Value.Equals(Datareader["Descripcion"])) ? "" : (string)Datareader["Descripcion"];
-                            Prod.Afectacion = (System.DBNull.Value.Equals(Datareader["Afectacion"])) ? "" : (string)Datareader["Afectacion"];
-                            Prod.AfectacionDes = (System.DBNull.Value.Equals(Datareader["AfectacionDes"])) ? "" : (string)Datareader["AfectacionDes"];
-                            Prod.Unidad = (System.DBNull.Value.Equals(Datareader["Unidad"])) ? "" : (string)Datareader["Unidad"];
-                            Prod.UnidadDes = (System.DBNull.Value.Equals(Datareader["UnidadDes"])) ? "" : (string)Datareader["UnidadDes"];
-                            Prod.PrecioID = (System.DBNull.Value.Equals(Datareader["precioID"])) ? 0 : (int)Datareader["precioID"];
-                            Prod.ValorUnitario = (System.DBNull.Value.Equals(Datareader["ValorUnitario"])) ? 0.00m : (decimal)Datareader["ValorUnitario"];
-                            Prod.PrecioUnitario = (System.DBNull.Value.Equals(Datareader["PrecioUnitario"])) ? 0.00m : (decimal)Datareader["PrecioUnitario"];
-                            Prod.PorcentajeOtrosCargos = (System.DBNull.Value.Equals(Datareader["PorcentajeOtroCargo"])) ? 0.0m : (decimal)Datareader["PorcentajeOtroCargo"];
-                            Prod.CategoriaID = (System.DBNull.Value.Equals(Datareader["ICat_Id"])) ? "" : (string)Datareader["ICat_Id"];
-                            Prod.Categoria = (System.DBNull.Value.Equals(Datareader["ICat_Nombre"])) ? "" : (string)Datareader["ICat_Nombre"];
-                            Prod.CategoriaDes = (System.DBNull.Value.Equals(Datareader["ICat_Descripcion"])) ? "" : (string)Datareader["ICat_Descripcion"];
-                            Prod.Icbper = (!System.DBNull.Value.Equals(Datareader["Inve_Icbper"])) && (bool)Datareader["Inve_Icbper"];
+                            Prod.Item = fLeerColumna(Datareader, "Item", 0L);
+                            Prod.Ruc = fLeerColumna(Datareader, "Ruc", "");
+                            Prod.Codigo = fLeerColumna(Datareader, "CodigoInventario", "");
+                            Prod.CodigoSunat = fLeerColumna(Datareader, "CodigoSunat", "");
+                            Prod.Rubro = fLeerColumna(Datareader, "Rubro", 0);
+                            Prod.RubroDes = fLeerColumna(Datareader, "RubroDes", "");
+                            Prod.Descripcion = fLeerColumna(Datareader, "Descripcion", "");
+                            Prod.Afectacion = fLeerColumna(Datareader, "Afectacion", "");
+                            Prod.AfectacionDes = fLeerColumna(Datareader, "AfectacionDes", "");
+                            Prod.Unidad = fLeerColumna(Datareader, "Unidad", "");
+                            Prod.UnidadDes = fLeerColumna(Datareader, "UnidadDes", "");
+                            Prod.PrecioID = fLeerColumna(Datareader, "precioID", 0);
+                            Prod.ValorUnitario = fLeerColumna(Datareader, "ValorUnitario", 0.00m);
+                            Prod.PrecioUnitario = fLeerColumna(Datareader, "PrecioUnitario", 0.00m);
+                            Prod.PorcentajeOtrosCargos = fLeerColumna(Datareader, "PorcentajeOtroCargo", 0.0m);
+                            Prod.CategoriaID = fLeerColumna(Datareader, "ICat_Id", "");
+                            Prod.Categoria = fLeerColumna(Datareader, "ICat_Nombre", "");
+                            Prod.CategoriaDes = fLeerColumna(Datareader, "ICat_Descripcion", "");
+                            Prod.Icbper = fLeerColumna(Datareader, "Inve_Icbper", false);
 
                             lista.Add(Prod);
                         }
@@ -172,8 +180,8 @@
                         while (Datareader.Read())
                         {
                             // If more than one row comes back, the last row's value is kept.
-                            // Cantidad must be an int column for the cast to succeed.
-                            cantidadProductos = (System.DBNull.Value.Equals(Datareader["Cantidad"])) ? 0 : (int)Datareader["Cantidad"];
+                            // Cantidad must be an int column, to match the int fallback.
+                            cantidadProductos = fLeerColumna(Datareader, "Cantidad", 0);
                         }
                     }
                 }
@@ -208,22 +216,22 @@
                         while (Datareader.Read())
                         {
                             item = new beProducto();
-                            item.Descripcion = Datareader.IsDBNull(Datareader.GetOrdinal("Descripcion")) ? "" : Convert.ToString(Datareader.GetString(Datareader.GetOrdinal("Descripcion")));
-                            item.ValorUnitario = Datareader.IsDBNull(Datareader.GetOrdinal("ValorUnitario")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("ValorUnitario"));
-                            item.PrecioUnitario = Datareader.IsDBNull(Datareader.GetOrdinal("PrecioUnitario")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("PrecioUnitario"));
-                            item.Codigo = Datareader.IsDBNull(Datareader.GetOrdinal("Codigo")) ? "" : Datareader.GetString(Datareader.GetOrdinal("Codigo"));
-                            item.CodigoSunat = Datareader.IsDBNull(Datareader.GetOrdinal("CodigoSunat")) ? "" : Datareader.GetString(Datareader.GetOrdinal("CodigoSunat"));
-                            item.Unidad = Datareader.IsDBNull(Datareader.GetOrdinal("Unidad")) ? "" : Datareader.GetString(Datareader.GetOrdinal("Unidad"));
-                            item.UnidadDes = Datareader.IsDBNull(Datareader.GetOrdinal("UnidadDes")) ? "" : Datareader.GetString(Datareader.GetOrdinal("UnidadDes"));
-                            item.PorcentajeOtrosCargos = Datareader.IsDBNull(Datareader.GetOrdinal("PorcentajeOtroCargo")) ? 0m : Datareader.GetDecimal(Datareader.GetOrdinal("PorcentajeOtroCargo"));
-                            item.Afectacion = Datareader.IsDBNull(Datareader.GetOrdinal("IdTipoAfectacionIgv")) ? "" : Datareader.GetString(Datareader.GetOrdinal("IdTipoAfectacionIgv"));
+                            item.Descripcion = fLeerColumna(Datareader, "Descripcion", "");
+                            item.ValorUnitario = fLeerColumna(Datareader, "ValorUnitario", 0m);
+                            item.PrecioUnitario = fLeerColumna(Datareader, "PrecioUnitario", 0m);
+                            item.Codigo = fLeerColumna(Datareader, "Codigo", "");
+                            item.CodigoSunat = fLeerColumna(Datareader, "CodigoSunat", "");
+                            item.Unidad = fLeerColumna(Datareader, "Unidad", "");
+                            item.UnidadDes = fLeerColumna(Datareader, "UnidadDes", "");
+                            item.PorcentajeOtrosCargos = fLeerColumna(Datareader, "PorcentajeOtroCargo", 0m);
+                            item.Afectacion = fLeerColumna(Datareader, "IdTipoAfectacionIgv", "");
                             // The description of the affectation type comes from
                             // TipoAfectacionIgv, while its id comes from IdTipoAfectacionIgv.
-                            item.AfectacionDes = Datareader.IsDBNull(Datareader.GetOrdinal("TipoAfectacionIgv")) ? "" : Datareader.GetString(Datareader.GetOrdinal("TipoAfectacionIgv"));
-                            item.CategoriaID = Datareader.IsDBNull(Datareader.GetOrdinal("CategoriaID")) ? "" : Datareader.GetString(Datareader.GetOrdinal("CategoriaID"));
-                            item.Categoria = Datareader.IsDBNull(Datareader.GetOrdinal("Categoria")) ? "" : Datareader.GetString(Datareader.GetOrdinal("Categoria"));
-                            item.CategoriaDes = Datareader.IsDBNull(Datareader.GetOrdinal("CategoriaDes")) ? "" : Datareader.GetString(Datareader.GetOrdinal("CategoriaDes"));
-                            item.Icbper = (!Datareader.IsDBNull(Datareader.GetOrdinal("Inve_Icbper"))) && Datareader.GetBoolean(Datareader.GetOrdinal("Inve_Icbper"));
+                            item.AfectacionDes = fLeerColumna(Datareader, "TipoAfectacionIgv", "");
+                            item.CategoriaID = fLeerColumna(Datareader, "CategoriaID", "");
+                            item.Categoria = fLeerColumna(Datareader, "Categoria", "");
+                            item.CategoriaDes = fLeerColumna(Datareader, "CategoriaDes", "");
+                            item.Icbper = fLeerColumna(Datareader, "Inve_Icbper", false);
                             lista.Add(item);
                         }
 
